In the mail-enabled contact parameters class, every property that touches the external e-mail address or the MAPI rich text format setting looks up its stored entry for itself, and the value properties each repeat the cast to the concrete parameter type as well. The key and type pairing is therefore spelled out again in every getter and setter, and a slip in one of them would only surface at run time. We want that pairing stated once per setting, with all the properties relying on it. Public members, their results and the registered entries must stay as they are.

The class keeps its two settings as entries in the Parameters collection, and each property goes to that collection directly. ExternalEmailAddress casts Parameters[externalEmailAddressName] to ExternalAddressParameter in its getter and again in its setter, and ExternalEmailAddressInternal does exactly the same with ValueInternal at the end. UseMapiRichTextFormat repeats the pattern with its own key and type. The two flag properties and ResolveValueReferences index the collection as well, without the cast.

The trouble is that a single fact, which type lives under which key, is written out many times. The external address pairing alone appears in four casts, and the rich text pairing in two more. The compiler cannot check any of them, because the collection hands back the base ExchangeParameter. If somebody pairs the wrong key with a type in one accessor, the code still builds and fails with InvalidCastException only when that accessor runs.

The comments show the same strain. The constructor warns that the accessors for ExternalEmailAddress and ExternalEmailAddressInternal cast the entry back, and the getters carry their own remarks about the type they expect. Those remarks exist because the rule has no home of its own. Giving it one lets me state it beside the cast, and leave a short reminder where the entries are created.

So I add one private read-only property per setting: ExternalAddressEntry returns the external address entry as ExternalAddressParameter, and MapiRichTextFormatEntry returns the other as UseMapiRichTextFormatParameter. Each does the lookup and the cast and nothing more. Every public or internal property then becomes a plain read or write on the typed entry, such as ExternalAddressEntry.Value or MapiRichTextFormatEntry.ModificationEnabled.

A generic helper taking a key and a type argument would be shorter to declare, but every call would still have to name both the key and the type, so the pairing would stay scattered. Keeping the two parameter objects in private fields would avoid the cast altogether, yet it would create a second reference to each entry beside the one in Parameters. If anything swaps or restores the collection's contents, the fields and the collection could drift apart. I would have to check whether that happens, and looking the entry up on every access makes the question irrelevant.

The flag accessors deserve a thought, because their present comment says they need no cast. Going through the typed property adds one. With the entries the constructor stores, the cast always succeeds, so the flag read or written is the same. It would differ only if an object of another type were put under the key: today the flag would still be readable while the value getter threw, and afterwards both would throw. Such an instance is already broken for its value, so I accept that and drop the comment, which would otherwise be false.

Take a contact whose ExternalEmailAddressInternal is set to some address object and then read back. Under the present lines the setter finds the entry under externalEmailAddressName, casts it and assigns ValueInternal, and the getter repeats the lookup and cast before returning ValueInternal. Under the new lines both steps go through ExternalAddressEntry, which performs that same lookup and cast, and the same ValueInternal member is written and read on the same object. Assigning null takes the identical route, so whatever ValueInternal does with null today it still does.

For the flag, take UseMapiRichTextFormatModificationEnabled set to false. At present that assigns false to ModificationEnabled on the entry under useMapiRichTextFormatName. Afterwards it assigns false to ModificationEnabled on the object MapiRichTextFormatEntry returns, which is that very entry. The external address entry is not touched in either case, so the two flags remain independent.

The constructor can shrink too. It declares two locals typed as ExchangeParameter only to hand each one to Parameters.Add on the next line. Creating the objects directly in the Add calls says the same thing, and it puts each key next to its concrete type, which is the pairing the new properties rely on. I keep the order, rich text format first and external address second, in case anything enumerates the collection.

ResolveValueReferences still calls the base method first and then resolves the external address with ExchangeParameterNames.ExternalEmailAddress and the same warnings list. Only the way it reaches the entry changes. I move it across as well because leaving one bare lookup there would keep a second route to the same object. The opening description at the top also has to change, since it says the value property casts the stored entry itself.

The rest of the program leans on these members. The builders assign ExternalEmailAddressInternal and UseMapiRichTextFormat, and the persisters check the two ModificationEnabled flags before reading the values. None of those names, types or access levels move, so those callers compile and behave as before. The new properties are private, so they add nothing to what outside code can use.

A test should pin the pairing rather than the plumbing. On a fresh instance, reading each value property and each flag should not throw. Setting each flag to true and then false should read back accordingly and leave the other flag alone. An address assigned through ExternalEmailAddressInternal should come back as the same object, and a rich text format value should survive a round trip. ResolveValueReferences is worth a case with a reference inside the external address, checking that it is still resolved and that any warnings land in the list passed in.

@@ -2,9 +2,10 @@
  * Holds the settings of a mail-enabled contact as named entries in the inherited Parameters
  * collection. It adds two entries to the ones the base constructor registers: a MAPI rich text
  * format choice and an external e-mail address. Each setting is exposed as a pair of properties.
- * One casts the stored entry to its concrete parameter type to read or write the value. The other
- * reads or sets that entry's ModificationEnabled flag. Value references inside the external
- * address are resolved after the base class has resolved its own.
+ * One reads or writes the value. The other reads or sets the entry's ModificationEnabled flag.
+ * Both reach the entry through a private property that returns it as its concrete parameter type.
+ * Value references inside the external address are resolved after the base class has resolved its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,11 @@
             : base(exchangeVersionArg)
         {
             // The base constructor has already run at this point, so these entries sit alongside
-            // the base class's own. They are created here so that every accessor below can index
-            // Parameters without checking for a missing key.
-            ExchangeParameter uMapiRichTextFormatParameter = new UseMapiRichTextFormatParameter();
-            Parameters.Add(useMapiRichTextFormatName, uMapiRichTextFormatParameter);
-
-            // The accessors for ExternalEmailAddress and ExternalEmailAddressInternal cast this
-            // entry back to ExternalAddressParameter, so the stored object must stay of that type.
-            ExchangeParameter eMailAddressParameter = new ExternalAddressParameter();
-            Parameters.Add(externalEmailAddressName, eMailAddressParameter);
+            // the base class's own. They are created here so that MapiRichTextFormatEntry and
+            // ExternalAddressEntry can index Parameters without checking for a missing key. Those
+            // properties cast each entry back to the type stored here, so the types must match.
+            Parameters.Add(useMapiRichTextFormatName, new UseMapiRichTextFormatParameter());
+            Parameters.Add(externalEmailAddressName, new ExternalAddressParameter());
         }
         #endregion
 
@@ -68,13 +65,11 @@
         {
             get
             {
-                // The cast expects the ExternalAddressParameter added in the constructor; any
-                // other type under this key would throw InvalidCastException.
-                return ((ExternalAddressParameter)Parameters[externalEmailAddressName]).Value;
+                return ExternalAddressEntry.Value;
             }
             set
             {
-                ((ExternalAddressParameter)Parameters[externalEmailAddressName]).Value = value;
+                ExternalAddressEntry.Value = value;
             }
         }
 
@@ -83,13 +78,11 @@
         {
             get
             {
-                // ModificationEnabled lives on the base ExchangeParameter, so the flag accessors
-                // need no cast.
-                return Parameters[externalEmailAddressName].ModificationEnabled;
+                return ExternalAddressEntry.ModificationEnabled;
             }
             set
             {
-                Parameters[externalEmailAddressName].ModificationEnabled = value;
+                ExternalAddressEntry.ModificationEnabled = value;
             }
         }
 
@@ -99,12 +92,11 @@
         {
             get
             {
-                // The cast expects the UseMapiRichTextFormatParameter added in the constructor.
-                return ((UseMapiRichTextFormatParameter)Parameters[useMapiRichTextFormatName]).Value;
+                return MapiRichTextFormatEntry.Value;
             }
             set
             {
-                ((UseMapiRichTextFormatParameter)Parameters[useMapiRichTextFormatName]).Value = value;
+                MapiRichTextFormatEntry.Value = value;
             }
         }
 
@@ -113,11 +105,11 @@
         {
             get
             {
-                return Parameters[useMapiRichTextFormatName].ModificationEnabled;
+                return MapiRichTextFormatEntry.ModificationEnabled;
             }
             set
             {
-                Parameters[useMapiRichTextFormatName].ModificationEnabled = value;
+                MapiRichTextFormatEntry.ModificationEnabled = value;
             }
         }
 
@@ -146,7 +138,7 @@
 
             // The name passed on is ExchangeParameterNames.ExternalEmailAddress, not the private
             // dictionary key.
-            Parameters[externalEmailAddressName].ResolveContainedValueReferences(context, ExchangeParameterNames.ExternalEmailAddress, warnings);
+            ExternalAddressEntry.ResolveContainedValueReferences(context, ExchangeParameterNames.ExternalEmailAddress, warnings);
         }
         #endregion
 
@@ -159,11 +151,38 @@
         {
             get
             {
-                return ((ExternalAddressParameter)Parameters[externalEmailAddressName]).ValueInternal;
+                return ExternalAddressEntry.ValueInternal;
             }
             set
             {
-                ((ExternalAddressParameter)Parameters[externalEmailAddressName]).ValueInternal = value;
+                ExternalAddressEntry.ValueInternal = value;
+            }
+        }
+        #endregion
+
+        #region Private properties region
+        /// <summary>
+        /// The external address entry, typed as the constructor stored it. It is looked up in
+        /// Parameters on every call; any other type under this key would throw
+        /// InvalidCastException.
+        /// </summary>
+        private ExternalAddressParameter ExternalAddressEntry
+        {
+            get
+            {
+                return (ExternalAddressParameter)Parameters[externalEmailAddressName];
+            }
+        }
+
+        /// <summary>
+        /// The MAPI rich text format entry, looked up and typed in the same way as
+        /// ExternalAddressEntry.
+        /// </summary>
+        private UseMapiRichTextFormatParameter MapiRichTextFormatEntry
+        {
+            get
+            {
+                return (UseMapiRichTextFormatParameter)Parameters[useMapiRichTextFormatName];
             }
         }
         #endregion
